With duplex scanning, two scanned pages make one prescription. When an odd number of pages is waiting, the leftover page is silently ignored: the count on the scanning step does not mention it, and the import goes ahead without a word. An odd number often means a page was missed or an old one is still there, so fronts and backs may be paired wrongly.

The scanning step should show that a page has no counterpart. Fetching the scans should then name that page and ask whether to continue; declining must leave everything untouched. Single-sided scanning stays as it is.

In duplex mode the import walks the file list in steps of two and runs only while a full pair is left. The loop condition is i + schritt - 1 < dateien.Count, so an odd file at the end is never reached. The comment above schritt says as much: a trailing single file is ignored. Nobody at the screen learns of it. The heading in timer_Tick halves the number of files with integer division, and the remainder disappears there too.

The leftover page is the smaller part of the trouble. Pairing rests purely on position in the list, so an odd total is a sign that the positions themselves may be off. If the scanner pulls two sheets at once in the middle of a stack, every pair after that point joins the back of one prescription to the front of the next. The same happens when a page left over from an earlier job sorts ahead of the new stack. The odd count is the one cheap clue the program has, and at present it throws that clue away.

Take five files, scan001.jpg to scan005.jpg, with colour duplex scanning and nothing imported yet. In timer_Tick anzahl starts at 5, becomes 2 after the division, and the heading ends in "gescannte Rezepte: 2". In the import i takes the values 0 and 2; at 4 the condition reads 5 < 5 and the loop stops. Two prescriptions go in, scan005.jpg is passed over, and the heading looks exactly as it would for four files.

With the new behaviour the same five files give "gescannte Rezepte: 2   -   1 Seite ohne Gegenstück". Pressing the fetch button first brings up a question that names scan005.jpg. Answering yes leads into the import as today, with the same two prescriptions. Any other answer returns from the handler before the GKV/private choice or anything else has happened. With four files the suffix is empty, no question appears, and the path is the one in use now.

I put the test for a leftover page into one small method, getEinzelneSeite, which takes the file list and returns the last file or null. Both the heading and the question need the same answer, and two separate modulo checks could drift apart. It relies on isDuplex instead of reading the duplex setting directly, because isDuplex already knows that black-and-white scans are always single-sided. Three black-and-white files are therefore three prescriptions, with no hint and no question. An empty list has a remainder of zero, so the index dateien.Count - 1 is never evaluated for it.

I considered refusing the import outright when the number is odd. That would be too strict: a stack can end in a sheet whose back was simply not scanned, and the user may well want the complete pairs now and the last page later. I also considered importing the last page without a back side, but that changes what ends up in the job, and it would be wrong precisely when the gap lies in the middle of the stack. A question leaves the judgement with the person who has the paper in hand.

The wording has to be careful about what the program actually knows. It knows that the last page has no counterpart; it does not know where the gap is. So the message names the last page and adds that fronts and backs do not belong together if a page is missing in the middle or an old one is still lying there. It also says that this page stays in the scanner directory if the user goes on, which follows from the loop never touching it.

The question comes first in btnGetImages_Click, ahead of the private prescription dialog. Asking afterwards would make the user classify a stack that may be about to be scanned again. At that point the handler has changed nothing, so declining needs no clean-up and a plain return is enough. The scanning step stays up, and the missing page can be added or the stack repeated.

Reading the directory for the question can fail just as it can in timer_Tick. In that case I write the same log entry as the timer does and let the import proceed, since the import reads the directory again and is the place that should probably tell the user about the failure. A second message box for the same cause would only be noise.

doImportScannedFiles keeps its parameter and keeps reading the list itself. I thought about handing it the list the question was based on, so that both see the same files. But if the missing back side arrives while the question is open, a fresh read picks up the now complete pair, while a fixed list would leave two files behind. The price is a narrow window: a page that arrives after an even count has been checked is still skipped without a question. Only the comment above schritt changes there, so that it points to where the leftover page is raised.

One lone page with nothing imported deserves a look. anzahl is 1 / 2, which is 0, so btnGetImages stays disabled as it is today. Until now the heading showed a bare 0 in that state, which looks as though the scanner delivered nothing; the suffix now explains it. While a stack is still running through, the suffix can appear briefly between a front and its back, and it goes away with the next tick that finds an even number.

A test should pin down getEinzelneSeite for duplex lists of zero, one, four and five files, expecting null, the only file, null and the fifth file, and for an odd list in black-and-white mode, expecting null. On the form it is worth checking that declining leaves all five files in the directory and no image in the job, that accepting imports two and leaves scan005.jpg, and that an even stack raises no question at all.

@@ -6,7 +6,8 @@
  * isColorScanning and isJPG, and these choose which files getScanDateien finds and how
  * doImportScannedFiles turns them into images. Imported images go into listOfImages, the review
  * buttons move through it by currentPosition, and every imported file is deleted from the scanner
- * directory.
+ * directory. In duplex mode an odd number of files leaves one page without a counterpart; the
+ * scanning step shows this, and the user is asked before the import goes on without that page.
  */
 using System;
 using System.Collections.Generic;
@@ -329,7 +330,49 @@
         }
 
         /// <summary>
-        /// Shows while scanning how many prescriptions wait in the scanner directory.
+        /// The page without a counterpart in duplex mode: the last file in name order when the
+        /// number of files is odd, otherwise null. Single-sided scans never have one.
+        /// </summary>
+        private string getEinzelneSeite(List<string> dateien)
+        {
+            return isDuplex() && dateien.Count % 2 != 0 ? dateien[dateien.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Asks whether to go on when a page has no counterpart, because a page missing in the
+        /// middle of the stack shifts all pairs after it. Returns true when there is nothing to
+        /// ask or the user wants to go on.
+        /// </summary>
+        private bool isImportGewollt()
+        {
+            string einzelneSeite;
+            try
+            {
+                einzelneSeite = getEinzelneSeite(getScanDateien());
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the import reads the directory again and reports the failure.
+                Log.getInstance().info(this, "Scanner Verzeichnis nicht lesbar: " + getScannerDir(), ex);
+                return true;
+            }
+            if (einzelneSeite == null)
+            {
+                return true;
+            }
+            // Only the last page is known to be left over; where the gap really is can only be
+            // seen from the paper stack.
+            string frage = "Im Scanner Verzeichnis liegt eine ungerade Anzahl von Seiten. Die letzte Seite hat kein Gegenstück:\n\n"
+                           + Path.GetFileName(einzelneSeite)
+                           + "\n\nFehlt eine Seite mitten im Stapel oder liegt dort noch eine Seite von einem früheren Auftrag, "
+                           + "gehören Vorder- und Rückseiten nicht zusammen."
+                           + "\n\nWollen Sie trotzdem fortfahren? Diese Seite bleibt dann im Scanner Verzeichnis.";
+            return YesNoMessageBox.ShowBox(this, frage, "Frage") == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows while scanning how many prescriptions wait in the scanner directory, and in
+        /// duplex mode whether a page has no counterpart.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -339,9 +382,13 @@
                 return;
             }
             int anzahl = 0;
+            // Stays null when the directory cannot be read, so no hint is shown then.
+            string einzelneSeite = null;
             try
             {
-                anzahl = getScanDateien().Count;
+                List<string> dateien = getScanDateien();
+                anzahl = dateien.Count;
+                einzelneSeite = getEinzelneSeite(dateien);
                 if (isDuplex())
                 {
                     // Integer division matches the import loop, which skips an unpaired last file:
@@ -357,12 +404,20 @@
             }
             // Files still waiting plus images already imported: 3 files and 4 imported images show
             // 7.
-            gcVorgehensweise.Text = "Vorgehensweise:   -   gescannte Rezepte: " + (anzahl + listOfImages.Count);
+            // A page without a counterpart is not part of this number and is named separately.
+            gcVorgehensweise.Text = "Vorgehensweise:   -   gescannte Rezepte: " + (anzahl + listOfImages.Count)
+                                    + (einzelneSeite != null ? "   -   1 Seite ohne Gegenstück" : "");
             btnGetImages.Enabled = anzahl + listOfImages.Count > 0;
         }
 
         private void btnGetImages_Click(object sender, EventArgs e)
         {
+            // Asked before anything else, so that declining leaves files, images and the scanning
+            // step as they are.
+            if (!isImportGewollt())
+            {
+                return;
+            }
             int fkz = 0;
             if (ApoKonfig.isPrivateRezepteAktiv)
             {
@@ -443,7 +498,8 @@
             List<ImageCallaNix> listOfNeueImages = new List<ImageCallaNix>();
             List<string> dateien = getScanDateien();
             // In duplex mode each prescription uses two files, so the loop steps by two and
-            // ignores a trailing single file.
+            // leaves a trailing single file in the directory; btnGetImages_Click asks the user
+            // about such a file before the import starts.
             int schritt = isDuplex() ? 2 : 1;
             for (int i = 0; i + schritt - 1 < dateien.Count; i += schritt)
             {
